When the unlock panel offers only one card, the player still has to click it before confirming; pressing confirm straight away closes the panel and unlocks nothing. A lone card should already be selected when the panel opens, while the player can still deselect it.

InitCards creates one object per entry, skips any that SceneMgr.CardUI returns as null, and attaches SelectUI to the rest. It never touches the selection, so every panel opens with nothing chosen. Click_OK only calls FileMgr.UnlockCard when selectCard is set, yet it goes on to OnBack either way. With several cards that is a reasonable way to decline. With a single card there is no choice to make, and a quick confirm silently costs the player the unlock.

I want the lone card to start selected, and the place for that is InitCards, since that is where the number of cards is known. The alternative is to have Click_OK fall back to the only card when selectCard is null, but then a player who deliberately deselects the card would still unlock it, and the panel would not show in advance what confirm is about to do. SelectUI already passes its transform to ChooseCard on a click, so calling ChooseCard from InitCards takes the same path as a click and should give the same visual state.

The count has to be of cards actually created, not list.Count. Take a list of two where CardUI returns null for one: the player sees one card, so it should be preselected, whereas list.Count would say 2. For a list of one valid card, selectCard is null after InitCards today and confirm unlocks nothing; with the change it holds that card's transform and confirm passes its cardData to UnlockCard. For three valid cards the count reaches 3, and selectCard is null before and after. An empty list leaves the count at 0 and ChooseCard is not called.

The signature stays as it is, so existing calls compile unchanged; what callers notice is the preselection. The comment in Click_OK about confirming without a selection remains true, but deserves a word on how a single-card panel gets there. A test should pin down the one-card, several-card and one-null cases, plus clicking the preselected card and then confirming, which should unlock nothing. It still has to be checked that nothing in the card's own startup resets its highlight after InitCards has run.

@@ -78,9 +78,15 @@
             }
         }
         
+        /// <summary>
+        /// Fills the panel with the offered cards. If only one card ends up in the panel it starts
+        /// out selected; clicking it still clears the selection.
+        /// </summary>
         public void InitCards(List<SkillData> list, System.Action func)
         {
             this._action = func;
+            Transform lastCard = null;
+            int shown = 0;
             foreach (var v in list)
             {
                 GameObject go = SceneMgr.CardUI(panel, new BackCard()
@@ -92,6 +98,14 @@
                     continue;
                 
                 go.AddComponent<SelectUI>();
+                lastCard = go.transform;
+                shown++;
+            }
+
+            // Counts created cards rather than list entries, because CardUI may return null.
+            if (shown == 1)
+            {
+                ChooseCard(lastCard);
             }
         }
         
@@ -106,7 +120,8 @@
         public void Click_OK()
         {
             // Unlike ChooseCardUI, confirming without a selection still closes the panel and runs
-            // the callback.
+            // the callback. A lone card starts out selected, so there this only happens after the
+            // player has deselected it.
             if (this.selectCard != null)
             {
                 FileMgr.UnlockCard(this.selectCard.GetComponent<Card1UI>().cardData);
